The daily rewards panel only gets right a day count between 1 and the number of slots, and only the first time it opens. Opening it again leaves the previous day's highlight and ticks behind. After the count wraps from day 5 to day 1, two slots look current and four still show ticks. A count of 0, which a new profile probably has, shows no current day and makes claiming fail. A count past the last slot makes opening fail. The panel and the claim should always agree on one valid current day.

Today `DailyRewards.init` reads "DaysLogged" into `_userRewardDay` and writes it into the notice. It then pushes the first five reward rows into the slots through `rewardDay.init`. Finally it calls `SetCurrentDay` on `rewardDays[_userRewardDay-1]` and enables `tick` on every slot below that. `ClaimReward` pays `rewardDays[_userRewardDay-1].rewardData`, reads "DaysLogged" again and stores `DaysLogged % rewardDays.Length + 1`. Everything assumes the stored count is already a valid 1-based slot number and the slots are fresh.

The first weakness is the slot state. `rewardDay.init` resets the two texts and the stamina icon, so the reward numbers are safe when a slot is reused. Nothing ever turns `tick` back off, re-enables `days[0]`, or disables `days[1]`. `SetCurrentDay` only switches one way. The host builds each slot once with `days[1]` and `tick` disabled, and the page controller probably calls `init` every time the page opens. So the panel carries forward whatever the last opening drew.

Take a count of 3. The first opening highlights slot 2 and ticks slots 0 and 1, which is right. After a claim the stored count is 4. On the next opening slot 3 gets highlighted and slot 2 gets a tick, but slot 2's `days[1]` is still enabled, so two slots look current. It is worse at the wrap. A count of 5 highlights slot 4 and ticks 0 to 3, and the claim stores 1. The next opening highlights slot 0 but leaves slot 4 highlighted and all four ticks on, although the player is back on day one.

The second weakness is the range of the count. If "DaysLogged" has never been written, the out parameter very likely comes back as 0. `init` then skips the highlight because of the `_userRewardDay > 0` check. `ClaimReward` goes straight to `rewardDays[-1]` and throws. If the stored value is ever above the slot count, for example 7 with five slots, `init` itself throws at `rewardDays[6]`. The claim only keeps the count in range after it has already been in range once.

There is also a subtler mismatch. `ClaimReward` computes the next count from a fresh read of "DaysLogged", not from the day it actually paid. For a stored 0 that gives `0 % 5 + 1 = 1`, so even if the payout were fixed, the player would get day 1 twice. The next count has to follow the day that was shown and paid.

For the slot state, I prefer one reset for every slot at the start of `DailyRewards.init` over folding the reset into `rewardDay.init`. `rewardDay.init` only runs on slots that receive a row. If the CSV ever holds fewer than five rows, the remaining slots would still keep old rewards, ticks and highlights, and an old `rewardData` that a claim could pay out. So `rewardDay` gets a small public method. It clears `rewardData`, sets both texts to "0", hides stamina, turns `tick` off and puts the ordinary `days[0]` image back in place of `days[1]`. The init loop then runs it over `rewardDays.Length` slots before filling. `rewardDay.init` keeps its own reset, so its documented behaviour does not change.

For the range, I normalise `_userRewardDay` after the fill loop, not before it. Only then do I know how many slots actually got a row: the loop leaves `UIId` at that number. I keep it in a new private field, `_filledDays`, so the claim can wrap by the same number. A private helper turns the stored count into a slot. It returns 0 when no slot was filled. A count below 1 becomes day 1. Anything else becomes `(daysLogged - 1) % filledDays + 1`. Counts from 1 to the number of filled slots pass through unchanged, so the normal path behaves exactly as before.

I deliberately leave the notice alone. It still uses the raw stored value, because it runs before the normalisation and reports how many consecutive days the profile says. Changing that text is not part of this. The fill loop also stays as it is. Its two branches are identical and ignore the count, so normalising afterwards cannot change which rows land in which slots.

The claim then uses the normalised day for both the payout and the next count. It stores `_userRewardDay % _filledDays + 1` and drops the second read of "DaysLogged". With five filled slots this is the same result as today for every count from 1 to 5: day 3 becomes 4, day 5 becomes 1. The comment that explains the wrap is rewritten to say it follows the paid day and wraps by filled slots, and to cover the 0 case. I wrap by filled slots rather than `rewardDays.Length` so that a short reward table can never send the count to a slot with no row.

The claim also needs a guard. If `init` has not run, or no rows were loaded, there is no current slot, and `rewardDays[_userRewardDay-1]` would throw. In that case the claim pays nothing, stores nothing and hides the button, the same as after a normal claim, so it cannot be pressed again to no effect. On the ordinary path the button still hides at the end as before.

Worked examples with five rows. A stored 0 used to mean no highlight on opening and an exception on claiming. Now slot 0 is highlighted with no ticks, the claim pays row one, and 2 is stored. A stored 7 used to throw in `init`. Now it becomes `6 % 5 + 1 = 2`: slot 1 is current, slot 0 is ticked, and the claim stores 3. A re-open after claiming from 5 used to show slots 0 and 4 both current and four ticks. Now only slot 0 is current and there are no ticks.

The existing check with a count of 3 still holds. Ticks come out as true, true, false, false, false, the coin texts are the first five rows, and the notice says 3 consecutive days. So does the check that expects slot 0 current after a wrap. One assumption I should still confirm is that the host's "Day" image starts enabled, because the reset re-enables `days[0]`. That is probably the intended resting look, since the host only disables the "Today" image.

A test should open the panel at count 5, claim, and open it again. It should assert that `days[1]` is enabled only on slot 0 and that every `tick` is off. A second test should start from a profile with no "DaysLogged" and assert that slot 0 is highlighted. It should also assert that the claim adds the first row's coins and stores 2. A third can store 7 and expect slot 1 to be current with only slot 0 ticked.

@@ -60,6 +60,25 @@
 		days[1].enabled = true;								//Coming day reward is set
 	}
 
+	/// <summary>
+	/// Puts the slot back to its untouched look: no reward row, both texts at "0", no stamina
+	/// icon, no tick and the ordinary day image instead of the current-day one. DailyRewards runs
+	/// it on every slot before filling them, so nothing from an earlier opening of the panel is
+	/// left behind.
+	/// </summary>
+	public void ClearDay()
+	{
+		this.rewardData = null;
+		this.stamina.SetActive(false);
+
+		for (int i = 0; i < 2; i++)
+			slotText[i].text = "0";
+
+		tick.enabled = false;
+		days[0].enabled = true;
+		days[1].enabled = false;
+	}
+
 	void Update(){
 	}
 }
@@ -70,6 +89,7 @@
 	public Text RewardNotice;
 
 	int _userRewardDay;
+	int _filledDays;										//Slots that received a reward row in the last init
 	public rewardDay[] rewardDays;
 
 	public void init()
@@ -87,6 +107,12 @@
 		DatabaseManager.currentUser.GetProperty("DaysLogged", out _userRewardDay);	//_userRewardDay indicates the days that you have been consecutively logging in
 
 		RewardNotice.text = "You have logged in for "+_userRewardDay+" consecutive days."+"\n"+"Log In Daily for Bigger Bonuses";
+
+		// Every slot is cleared first, so ticks, the current-day image and rewards from an earlier
+		// opening of the panel (or from a count that has since wrapped) do not linger, and slots
+		// left without a row show nothing.
+		for (int i = 0; i < rewardDays.Length; i++)
+			rewardDays[i].ClearDay();
 
 		// Both branches put the row into the next slot, so the first five rows fill slots 0 to 4
 		// in order.
@@ -114,6 +140,12 @@
 			count ++;
 		}
 
+		// The loop leaves UIId at the number of slots that got a row. The stored count is turned
+		// into one of those slots, so a count of 0 (nothing stored yet) shows and pays day 1, and a
+		// count past the last filled slot wraps round instead of indexing past the slots.
+		_filledDays = UIId;
+		_userRewardDay = CurrentDay(_userRewardDay, _filledDays);
+
 		// With a count of 3, slot 2 gets the current-day highlight and slots 0 and 1 get ticks.
 		if (_userRewardDay > 0)
 			rewardDays[_userRewardDay-1].SetCurrentDay();
@@ -126,19 +158,42 @@
 
 	public void ClaimReward()
 	{
+		// No slot is current when init has not run or no reward rows were loaded, so there is
+		// nothing to pay; the button is hidden as it is after a normal claim.
+		if (_userRewardDay < 1 || _filledDays < 1)
+		{
+			ClaimButton.SetActive(false);
+			return;
+		}
+
 		GlobalVals.CoinsFound		+= rewardDays[_userRewardDay-1].rewardData.Coins;	
 		GlobalVals.Diamonds			+= rewardDays[_userRewardDay-1].rewardData.Diamonds;
 		GlobalVals.StaminaRefills	+= rewardDays[_userRewardDay-1].rewardData.Stamina;
 		DatabaseManager.currentUser.AddProperty("RewardDate", ServerCommunication.CurrentDateTime.AddDays(1).ToLongDateString());
 		
-		int DaysLogged;
-		DatabaseManager.currentUser.GetProperty("DaysLogged", out DaysLogged);
-		// The count wraps by the number of slots: with five slots, day 3 becomes 4 and day 5
-		// becomes 1.
-		DatabaseManager.currentUser.AddProperty("DaysLogged", DaysLogged % rewardDays.Length + 1);
+		// The next count follows the day that was just shown and paid, and wraps by the number of
+		// filled slots: with five filled slots, day 3 becomes 4 and day 5 becomes 1. A stored 0 was
+		// paid as day 1, so it moves on to 2 rather than repeating day 1.
+		DatabaseManager.currentUser.AddProperty("DaysLogged", _userRewardDay % _filledDays + 1);
 		
 		DatabaseManager.self.UpdateUserProfile();
 		
 		ClaimButton.SetActive(false);
 	}
+
+	/// <summary>
+	/// Turns the stored login count into the 1-based slot to show and pay. Returns 0 when no slot
+	/// holds a row, 1 for a count below 1, and otherwise wraps the count by the filled slots, so
+	/// counts from 1 to filledDays come back unchanged.
+	/// </summary>
+	int CurrentDay(int daysLogged, int filledDays)
+	{
+		if (filledDays < 1)
+			return 0;
+
+		if (daysLogged < 1)
+			return 1;
+
+		return (daysLogged - 1) % filledDays + 1;
+	}
 }
